Deleting a centre only stamps its data_baixa, but the centre list and the Excel export still show every row, so a decommissioned centre looks exactly like an active one. The list and the export should show only active centres by default. A `baixes=true` query option should bring the decommissioned ones back into view. The export should carry the baixa date so those rows can be told apart. A decommissioned centre should be restorable. Deleting a centre that is already a baixa should keep its original date instead of overwriting it.

The controller implements delete as a soft delete. DeleteConfirmed looks the centre up, sets data_baixa to DateTime.Now, marks the entity Modified and saves, and the row stays in TBL_Centres. Index, however, returns View(db.TBL_Centres.ToList()) with no condition at all, and exportToExcel builds its grid from the same unfiltered db.TBL_Centres.ToList(). A user who deletes a centre is sent back to Index and still finds it there. Its export row looks the same as before, because the anonymous projection has codi_sap, codi_ics, id_centre, classe_centre, desc_centre and data_alta, but no data_baixa. The delete therefore has no visible effect anywhere in this controller.

Take two centres as an example: A with data_baixa null, and B whose data_baixa was stamped by an earlier delete. Today Index lists A and B, and the spreadsheet has two rows with identical columns and nothing to tell B apart. After the change, a plain /Centre/Index and /Centre/toExcel list only A. With ?baixes=true both list A and B, and the sheet has a data_baixa column that is empty for A and holds B's date.

The filter should be written once, so the list and the export cannot drift apart. I give the controller a private query helper that takes the baixes flag. It returns db.TBL_Centres unchanged when the flag is true. Otherwise it adds a Where that keeps rows whose data_baixa is null or later than the current time. I take that time into a local variable before building the expression. The soft delete stamps the web server's local time, so the comparison should use the same clock rather than leaving EF to translate DateTime.Now into the database's clock. Because the helper returns an IQueryable, the condition runs in SQL and the export no longer pulls decommissioned rows into memory only to drop them.

The future case matters. Edit binds the whole TBL_Centres and writes all columns, so data_baixa can probably be entered by hand and may lie ahead. Such a centre is not yet decommissioned, which is why the test is "null or later than now" rather than just "null". The same idea applies in DeleteConfirmed. A centre with a future date that is deleted now has its date brought forward to now. A centre whose data_baixa is already in the past keeps it, and the action just redirects to Index without saving. Today a second delete silently replaces the real baixa date with a later one. That becomes easy to trigger once decommissioned centres can be listed with their Delete links, so guarding it belongs to the same work.

For the switch I use an optional parameter, bool baixes = false, on Index and on toExcel. MVC 3 model binding honours C# default values. Existing links and bookmarks to /Centre/Index and /Centre/toExcel keep working, and the new behaviour is reached with ?baixes=true. I considered a nullable bool or a separate action such as an "IndexBaixes". The default parameter keeps one action per screen and one URL per view, which is simpler. Index also puts the flag into ViewBag.baixes, so the view can later render a toggle link. The Index view and any toExcel view probably still need a small change to offer that link, but nothing in them breaks meanwhile.

exportToExcel is public, so MVC treats it as an action too, and toExcel calls it with no arguments. I give it the same optional parameter rather than a required one. A bare call still compiles and yields the default active-only export, and toExcel passes its own flag through. The Response handling stays as it is: ClearContent, the attachment header with drarovio.xls, the application/excel content type and Response.End. The data_baixa column is appended after data_alta, so the existing columns keep their order, and it is empty for active centres.

Restoring a centre needs a new action, Reactivar, posted with the same composite id. Today there is no way back from a soft delete other than editing the row and clearing the date. Reactivar sets data_baixa back to null, marks the entity Modified in the same way DeleteConfirmed does, saves, and redirects to Index. If the centre has no data_baixa it does nothing and just redirects. It is HttpPost only, like the confirming delete, so a crawler following links cannot change state. Assigning null assumes data_baixa is a nullable DateTime in the model. That is almost certainly so, since active centres obviously carry no baixa date, but it should be checked against the entity.

Reactivar needs the same lookup from the "codi_sap_codi_ics_id_centre_classe_centre" id that Details, Edit, Delete and DeleteConfirmed each repeat in full: the separator array, the Split, four variables set to "" and then overwritten, and the Single over four columns. A fifth copy would be worse than the four already there. So I move the lookup into one private helper that the four existing actions and the new one all call. It has to behave exactly like the copies. It splits on "_" with StringSplitOptions.None, so empty parts are kept. It indexes tkns[0] to tkns[3], so an id with fewer than four parts still throws IndexOutOfRangeException and extra parts are still ignored. It uses Single, which still throws when no centre or more than one matches. A null id still fails at the Split as before.

The comments that Details carries about the id format and about Single move to the helper with their wording intact, so the example "S1_U2_C3_K4" and the exception notes stay true. The DeleteConfirmed copy wraps each comparison in parentheses, which makes no difference to the query. Because the helper is private, MVC does not expose it as an action.

The existing comment in DeleteConfirmed still holds: the row is not removed and the delete only stamps data_baixa with the server's local time. I keep it and put the early return for an already past baixa just before it, with its own short comment. Edit's POST path and Create are untouched. Create still fills codi_sap from SP_GetIDSapFromUP, and Edit still attaches and writes all columns. A centre edited to have a past data_baixa will disappear from the default list, which is consistent with what the list now means.

There are edge cases in the filter. A data_baixa exactly equal to the captured time counts as a baixa, because the active condition is strictly later. That matches what a delete stamped a moment ago should look like. The list order is left to the database as before, since I add no OrderBy. The filter relies on EF translating a nullable comparison against a captured DateTime, which it does.

Tests should pin down a few cases. Index with the default returns only centres whose data_baixa is null or in the future. Index with baixes true returns all of them. The export honours the same flag and its rows carry data_baixa. DeleteConfirmed on an active centre sets data_baixa. DeleteConfirmed on a centre with a past data_baixa leaves that value unchanged. Reactivar on a decommissioned centre clears data_baixa so it appears again in the default Index.

The lookup helper should be covered by the same cases the old copies implied. A four-part id finds the matching centre. A three-part id throws IndexOutOfRangeException. An id matching nothing makes Single throw, and the behaviour seen through Details, Edit and Delete stays the same.

@@ -14,11 +14,44 @@
 
         private DRAROVIOEntities db = new DRAROVIOEntities();
 
-        public ViewResult Index()
-        {
-
-
-            return View(db.TBL_Centres.ToList());
+        // By default only active centres are listed; /Centre/Index?baixes=true also lists the
+        // ones whose data_baixa has already been reached.
+        public ViewResult Index(bool baixes = false)
+        {
+            ViewBag.baixes = baixes;
+            return View(centresFiltrats(baixes).ToList());
+        }
+
+        // A centre counts as a baixa once its data_baixa is set and not later than now. The
+        // server's local time is used, the same clock the delete stamps with.
+        private IQueryable<TBL_Centres> centresFiltrats(bool baixes)
+        {
+            IQueryable<TBL_Centres> centres = db.TBL_Centres;
+            if (!baixes)
+            {
+                DateTime ara = DateTime.Now;
+                centres = centres.Where(t => t.data_baixa == null || t.data_baixa > ara);
+            }
+            return centres;
+        }
+
+        // The id must be four parts joined by "_", in the order codi_sap, codi_ics, id_centre,
+        // classe_centre; "S1_U2_C3_K4" gives idSap "S1" and ClasseCentre "K4". Fewer than four
+        // parts throws IndexOutOfRangeException, and any parts after the fourth are ignored.
+        // Single throws when no centre matches all four parts, and also when more than one
+        // does.
+        private TBL_Centres buscarCentre(string id)
+        {
+            String[] separadors = new String[] { "_" };
+            String[] tkns = id.Split(separadors, StringSplitOptions.None);
+            String idSap = tkns[0];
+            String idUp = tkns[1];
+            String idCentre = tkns[2];
+            String ClasseCentre = tkns[3];
+            return db.TBL_Centres.Single(t => t.codi_sap == idSap &&
+                                              t.codi_ics == idUp &&
+                                              t.id_centre == idCentre &&
+                                              t.classe_centre == ClasseCentre);
         }
 
         //
@@ -26,27 +59,7 @@
 
         public ViewResult Details(string id)
         {
-            String[] separadors = new String[] { "_" };
-            String centreSplit = id;
-            // The id must be four parts joined by "_", in the order codi_sap, codi_ics, id_centre,
-            // classe_centre; "S1_U2_C3_K4" gives idSap "S1" and ClasseCentre "K4". Fewer than four
-            // parts throws IndexOutOfRangeException, and any parts after the fourth are ignored.
-            String[] tkns = centreSplit.Split(separadors,StringSplitOptions.None);
-            String idSap = "";
-            String idUp = "";
-            String idCentre = "";
-            String ClasseCentre = "";
-
-            idSap = tkns[0];
-            idUp = tkns[1];
-            idCentre = tkns[2];
-            ClasseCentre = tkns[3];
-            // Single throws when no centre matches all four parts, and also when more than one
-            // does.
-            TBL_Centres tbl_centres = db.TBL_Centres.Single(t => t.codi_sap == idSap &&
-                                                                 t.codi_ics == idUp &&
-                                                                 t.id_centre == idCentre &&
-                                                                 t.classe_centre == ClasseCentre);
+            TBL_Centres tbl_centres = buscarCentre(id);
             return View(tbl_centres);
         }
 
@@ -90,22 +103,7 @@
  
         public ActionResult Edit(string id)
         {
-            String[] separadors = new String[] { "_" };
-            String centreSplit = id;
-            String[] tkns = centreSplit.Split(separadors, StringSplitOptions.None);
-            String idSap = "";
-            String idUp = "";
-            String idCentre = "";
-            String ClasseCentre = "";
-
-            idSap = tkns[0];
-            idUp = tkns[1];
-            idCentre = tkns[2];
-            ClasseCentre = tkns[3];
-            TBL_Centres tbl_centres = db.TBL_Centres.Single(t => t.codi_sap == idSap &&
-                                                                 t.codi_ics == idUp &&
-                                                                 t.id_centre == idCentre &&
-                                                                 t.classe_centre == ClasseCentre);
+            TBL_Centres tbl_centres = buscarCentre(id);
             return View(tbl_centres);
         }
 
@@ -132,22 +130,7 @@
  
         public ActionResult Delete(string id)
         {
-            String[] separadors = new String[] { "_" };
-            String centreSplit = id;
-            String[] tkns = centreSplit.Split(separadors, StringSplitOptions.None);
-            String idSap = "";
-            String idUp = "";
-            String idCentre = "";
-            String ClasseCentre = "";
-
-            idSap = tkns[0];
-            idUp = tkns[1];
-            idCentre = tkns[2];
-            ClasseCentre = tkns[3];
-            TBL_Centres tbl_centres = db.TBL_Centres.Single(t => t.codi_sap == idSap &&
-                                                                 t.codi_ics == idUp &&
-                                                                 t.id_centre == idCentre &&
-                                                                 t.classe_centre == ClasseCentre);
+            TBL_Centres tbl_centres = buscarCentre(id);
 
             return View(tbl_centres);
         }
@@ -158,21 +141,12 @@
         [HttpPost, ActionName("Delete")]
         public ActionResult DeleteConfirmed(string id)
         {
-            String[] separadors = new String[] { "_" };
-            String centreSplit = id;
-            String[] tkns = centreSplit.Split(separadors, StringSplitOptions.None);
-            String idSap = "";
-            String idUp = "";
-            String idCentre = "";
-            String ClasseCentre = "";
-            idSap = tkns[0];
-            idUp = tkns[1];
-            idCentre = tkns[2];
-            ClasseCentre = tkns[3];
-            TBL_Centres tbl_centres = db.TBL_Centres.Single(t => (t.codi_sap == idSap) &&
-                                                                 (t.codi_ics == idUp) &&
-                                                                 (t.id_centre == idCentre) &&
-                                                                 (t.classe_centre == ClasseCentre));
+            TBL_Centres tbl_centres = buscarCentre(id);
+            // A centre that is already a baixa keeps its original date.
+            if (tbl_centres.data_baixa != null && tbl_centres.data_baixa <= DateTime.Now)
+            {
+                return RedirectToAction("Index");
+            }
             // The row is not removed: the delete only stamps data_baixa with the server's local
             // time.
             tbl_centres.data_baixa = DateTime.Now;
@@ -181,11 +155,30 @@
             return RedirectToAction("Index");
         }
 
-        public ActionResult toExcel()
+        //
+        // POST: /Centre/Reactivar/5
+
+        [HttpPost]
+        public ActionResult Reactivar(string id)
+        {
+            TBL_Centres tbl_centres = buscarCentre(id);
+            // Clearing data_baixa makes the centre active again, so it shows in the default list
+            // and export.
+            if (tbl_centres.data_baixa != null)
+            {
+                tbl_centres.data_baixa = null;
+                db.ObjectStateManager.ChangeObjectState(tbl_centres, System.Data.Entity.EntityState.Modified);
+                db.SaveChanges();
+            }
+            return RedirectToAction("Index");
+        }
+
+        // Like Index, only active centres are exported unless baixes=true is given.
+        public ActionResult toExcel(bool baixes = false)
         {
             try
             {
-                exportToExcel();
+                exportToExcel(baixes);
 
 
                 return View();
@@ -197,10 +190,9 @@
             }
          }
 
-        public void exportToExcel()
-        {
-            
-            List<TBL_Centres> centreList = db.TBL_Centres.ToList();
+        public void exportToExcel(bool baixes = false)
+        {
+            List<TBL_Centres> centreList = centresFiltrats(baixes).ToList();
             var gv = new System.Web.UI.WebControls.GridView();
             // The anonymous projection sets which columns go into the sheet and in what order.
             gv.DataSource = centreList.Select(centre => new{
@@ -209,7 +201,8 @@
                 id_centre = centre.id_centre,
                 classe_centre = centre.classe_centre,
                 desc_centre = centre.desc_centre,
-                data_alta = centre.data_alta
+                data_alta = centre.data_alta,
+                data_baixa = centre.data_baixa
             });
             gv.DataBind();
             // Buffered output is cleared so the file holds only the rendered grid.
